The code that reads server replies in WebCloudService is copied from handler to handler. The matching-races, regatta and user-race handlers each carry their own version of the same JSON parsing and status rewriting. The track/race load and live update handlers each build the same chain of streams to import a TTZ reply. A correction to one copy is easily missed in the others, and subscribers rely on them agreeing. Each kind of reply should be read in one place, with subscribers still getting the same results, status codes, descriptions and error messages as today.

I start with the three JSON handlers: OnGetMatchingRaces, OnGetRegattaData and OnGetUserRaceData. Each one copies the connection's StatusCode and StatusDescription into the locals rc and description, sets its result to null, and goes on to parse only when the status is OK. At the end each writes both locals back to the connection, whatever happened in between. The only real differences are the type being deserialized and the name of the variable that holds it.

The rule inside those copies matters to subscribers. A reply that deserializes to null becomes InternalServerError with the text "Invalid response from server". A reply that makes the deserializer throw becomes InternalServerError with the exception's message. A status that was not OK to begin with is left as it was and the result is null. That is a contract, and today it is spelled out three times with nothing holding the spellings together.

The TTZ side has the same trouble. OnGetTracksOrLoadRace opens the response stream, wraps it with GzipStreamFactory.CreateInflator, wraps that in a StreamingXmlReader, and calls ImportTtx on a ConvertTtxStream. OnGetTtzUpdate nests exactly the same three using blocks around the same call. What differs is the target list, the append argument, the GpsSource value, and that only the first handler hands the connection's ProgressDelegate to the converter.

I want two private helpers, one for each kind of reply. ReadJsonReply takes the connection and a type parameter and returns the parsed object or null, adjusting the connection's status when the body cannot be used. ImportTtzReply takes the connection, the list to fill, the append flag and the source. Each handler then says only what is particular to it, and the shared rule is written down once.

I considered one generic completion method that would also raise RequestCompleteEvent and remove the connection, since the handlers end much alike. I decide against it. The TTZ handlers pass an error string where the JSON handlers pass the parsed object, and OnGetTtzUpdate has work to do between the import and the event. Folding all of that together needs callbacks or flags and would be harder to read than the few lines it saves.

For the JSON helper I keep GetStringResponse outside the try, because that is where it is now. If reading the body throws, the exception leaves the handler today instead of turning into a 500. Moving the call inside the try might look tidier, but it would change which failures subscribers are told about, and this work is about having one copy of the rule and not a different rule.

The status write-back can be simpler. The present code assigns StatusCode and StatusDescription on every path, but on success and on a non-OK status it assigns the very values it read a few lines earlier. The helper writes them only when the body turns out to be unusable. As far as a subscriber can tell the connection ends up the same, and the method no longer has to carry two locals through every branch.

Take an OK reply to GetRegattaData whose body is the JSON literal null. Under the present lines regattaData is null after deserializing, rc becomes InternalServerError and description becomes "Invalid response from server"; both are stored on the connection and the event carries null. Under the new lines the deserialized reply is null, so the helper falls past its return with that same text still in problem, stores the same status and description, and returns null.

Now take an OK reply to GetMatchingRaces with the body {"races":[]}. Today matches is a MatchingRaces object with an empty array, and the status is written back as OK. With the helper the object is returned from inside the try and the status is never touched. If the status is NotFound instead, neither version reads the body: the result is null and NotFound stays on the connection with its own description.

The type parameter needs a class constraint so that the helper can return null and compare the reply with null. That suits all three callers, because each of their locals is already initialised to null. The deserializer call keeps the fully qualified SimpleJson.SimpleJson form the handlers use now, so no new using directive is needed. The helper can be static, since it touches only the connection it is given.

For the import helper, the point to check is the progress delegate. The shared version always assigns wcc.ProgressDelegate to the converter, while the update handler currently leaves that property alone. Updates probably never set a delegate on the connection, so the value assigned there is null. Null is already an ordinary value for the load path, because callers of LoadRace do pass null for the delegate. The converter therefore has to cope with it today.

Exceptions have to keep surfacing where they do now. Both handlers run the import inside their own try, and what they do in the catch is their own business, so ImportTtzReply catches nothing. The using statements still dispose the reader, then the inflater, then the response stream before the exception reaches the handler. The entry name passed to ImportTtx is still the connection's Description followed by ".ttz".

The comments need care too. The explanation of the status rewriting sits in OnGetMatchingRaces, and OnGetRegattaData refers to it there; once the rule lives in the helper both would point at the wrong place, so the explanation moves to the helper and the reference goes. The note about append false against append true still holds and stays beside the call. The local append variable has no purpose once the value is an argument, so it goes as well.

A test should pin the contract rather than the helpers, which are private. For each of the three JSON requests I would check a valid body, a body of null, a malformed body and a non-OK status, looking at both the object delivered and the connection's status and description. For the TTZ requests, one good and one corrupt stream through both a load and an update would show that the append flag, the source and the error message still arrive as they do now.

@@ -624,27 +624,11 @@
             }
 
             var tdList = wcc.Context as TrackDataList;
-            // Here the import runs with append false, while OnGetTtzUpdate imports with append
-            // true.
-            bool append = false;
             try
             {
-               // The streams chain from response to gzip inflater to streaming XML reader, and the
-               // nested using blocks dispose them in reverse order.
-               using (var responseStream = wcc.Response.GetResponseStream())
-               {
-                  using (var inflateStream = GzipStreamFactory.CreateInflator(responseStream))
-                  {
-                     using (var xmlstream = new StreamingXmlReader(inflateStream))
-                     {
-                        var to = new ConvertTtxStream
-                        {
-                           ProgressDelegate = wcc.ProgressDelegate
-                        };
-                        to.ImportTtx(tdList, wcc.Description + ".ttz", append, xmlstream, TrackData.GpsSource.Cloud);
-                     }
-                  }
-               }
+               // Here the import runs with append false, while OnGetTtzUpdate imports with append
+               // true.
+               ImportTtzReply (wcc, tdList, false, TrackData.GpsSource.Cloud);
             }
             catch (Exception ex)
             {
@@ -715,19 +699,9 @@
                newListData = new TrackDataList ();
                // The list's race id fills an event's unset one as it is read, for ApplyUpdate to take.
                newListData.Clear (tdList.RaceId, tdList.DeviceId);
-               using (var responseStream = wcc.Response.GetResponseStream ())
-               {
-                  using (var inflateStream = GzipStreamFactory.CreateInflator(responseStream))
-                  {
-                     using (var xmlstream = new StreamingXmlReader(inflateStream))
-                     {
-                        var to = new ConvertTtxStream ();
-                        // The update is imported with append true and tagged as a live-update
-                        // source into a fresh list, not into tdList itself.
-                        to.ImportTtx (newListData, wcc.Description + ".ttz", true, xmlstream, TrackData.GpsSource.LiveUpdate);
-                     }
-                  }
-               }
+               // The update is imported with append true and tagged as a live-update source into a
+               // fresh list, not into tdList itself.
+               ImportTtzReply (wcc, newListData, true, TrackData.GpsSource.LiveUpdate);
             }
             catch (Exception ex)
             {
@@ -778,33 +752,7 @@
 
       private void OnGetMatchingRaces(WebCloudConnection wcc)
       {
-         HttpStatusCode rc = wcc.StatusCode;
-         string description = wcc.StatusDescription;
-         MatchingRaces matches = null;
-
-         // A null or unparsable reply is turned into status 500 with a description on the
-         // connection itself, so subscribers need only check StatusCode. A non-OK status passes
-         // through unchanged with null matches.
-         if (rc == HttpStatusCode.OK)
-         {
-            string response = wcc.GetStringResponse();
-            try
-            {
-               matches = SimpleJson.SimpleJson.DeserializeObject<WebCloudService.MatchingRaces>(response);
-               if (matches == null)
-               {
-                  rc = HttpStatusCode.InternalServerError;
-                  description = "Invalid response from server";
-               }
-            }
-            catch (Exception ex)
-            {
-               rc = HttpStatusCode.InternalServerError;
-               description = ex.Message;
-            }
-         }
-         wcc.StatusCode = rc;
-         wcc.StatusDescription = description;
+         var matches = ReadJsonReply<MatchingRaces> (wcc);
 
          if (RequestCompleteEvent != null)
          {
@@ -827,32 +775,7 @@
 
       private void OnGetRegattaData(WebCloudConnection wcc)
       {
-         // This uses the same status rewriting as OnGetMatchingRaces: a missing or unparsable
-         // WebRegattaData becomes 500 with a description.
-         HttpStatusCode rc = wcc.StatusCode;
-         string description = wcc.StatusDescription;
-         WebRegattaData regattaData = null;
-
-         if (wcc.StatusCode == HttpStatusCode.OK)
-         {
-            string response = wcc.GetStringResponse();
-            try
-            {
-               regattaData = SimpleJson.SimpleJson.DeserializeObject<WebRegattaData>(response);
-               if (regattaData == null)
-               {
-                  rc = HttpStatusCode.InternalServerError;
-                  description = "Invalid response from server";
-               }
-            }
-            catch (Exception ex)
-            {
-               rc = HttpStatusCode.InternalServerError;
-               description = ex.Message;
-            }
-         }
-         wcc.StatusCode = rc;
-         wcc.StatusDescription = description;
+         var regattaData = ReadJsonReply<WebRegattaData> (wcc);
 
          if (RequestCompleteEvent != null)
          {
@@ -876,30 +799,7 @@
       {
          // GetScheduledRaces shares this handler, so both requests deliver a RaceData or null
          // together with a possibly rewritten status.
-         HttpStatusCode rc = wcc.StatusCode;
-         string description = wcc.StatusDescription;
-         RaceData raceData = null;
-
-         if (wcc.StatusCode == HttpStatusCode.OK)
-         {
-            string response = wcc.GetStringResponse();
-            try
-            {
-               raceData = SimpleJson.SimpleJson.DeserializeObject<WebCloudService.RaceData>(response);
-               if (raceData == null)
-               {
-                  rc = HttpStatusCode.InternalServerError;
-                  description = "Invalid response from server";
-               }
-            }
-            catch (Exception ex)
-            {
-               rc = HttpStatusCode.InternalServerError;
-               description = ex.Message;
-            }
-         }
-         wcc.StatusCode = rc;
-         wcc.StatusDescription = description;
+         var raceData = ReadJsonReply<RaceData> (wcc);
 
          if (RequestCompleteEvent != null)
          {
@@ -1059,6 +959,39 @@
       #region Helpers
 
       /// <summary>
+      /// Parses the JSON body of an OK reply. A null or unparsable reply is turned into status 500
+      /// with a description on the connection itself, so subscribers need only check StatusCode. A
+      /// non-OK status passes through unchanged, and the result is then null.
+      /// </summary>
+      private static T ReadJsonReply<T> (WebCloudConnection wcc) where T : class
+      {
+         if (wcc.StatusCode != HttpStatusCode.OK)
+         {
+            return null;
+         }
+
+         // Reading the body stays outside the try: only parse failures are turned into a 500.
+         string response = wcc.GetStringResponse();
+         string problem = "Invalid response from server";
+         try
+         {
+            T reply = SimpleJson.SimpleJson.DeserializeObject<T>(response);
+            if (reply != null)
+            {
+               return reply;
+            }
+         }
+         catch (Exception ex)
+         {
+            problem = ex.Message;
+         }
+
+         wcc.StatusCode = HttpStatusCode.InternalServerError;
+         wcc.StatusDescription = problem;
+         return null;
+      }
+
+      /// <summary>
       /// Each element is written with its ToString, joined by commas. A null or empty array gives
       /// "[]", and ints 1 and 2 give "[1,2]".
       /// </summary>
@@ -1084,6 +1017,26 @@
          }
          builder.Append ("]");
          return builder.ToString ();
+      }
+
+      /// <summary>
+      /// Imports the gzip-compressed TTZ body of a reply into tdList. Exceptions are left to the
+      /// calling handler, which decides how to report them.
+      /// </summary>
+      private static void ImportTtzReply (WebCloudConnection wcc, TrackDataList tdList, bool append, TrackData.GpsSource source)
+      {
+         // The streams chain from response to gzip inflater to streaming XML reader, and the
+         // using statements dispose them in reverse order.
+         using (var responseStream = wcc.Response.GetResponseStream ())
+         using (var inflateStream = GzipStreamFactory.CreateInflator (responseStream))
+         using (var xmlstream = new StreamingXmlReader (inflateStream))
+         {
+            var to = new ConvertTtxStream
+            {
+               ProgressDelegate = wcc.ProgressDelegate
+            };
+            to.ImportTtx (tdList, wcc.Description + ".ttz", append, xmlstream, source);
+         }
       }
       #endregion
 
